The color combo box works out which color an entry stands for in three separate places: when its value is read, when the color picker gets its starting color, and when the swatch is painted. Each place has its own branches, and the position of the "More Colors" entry is recalculated from the item count all over the class. Anyone who changes the list layout has to find every copy, and a missed one would show one color and report another. Please bring this knowledge together in one place. Selection, drawing, picker behaviour and reported values must stay exactly as they are.

The combo box mixes two kinds of entries. Most stand for a fixed color out of the `colors` array, while the last one stands for whatever `customColor` currently holds. The item stored at that last position is only `Color.Empty`, so nobody can take the color straight from the item. Every piece of code that wants the color behind an index has to know about this exception.

Today that knowledge is written out three times. The `Value` getter tests for the last index and returns the custom color, otherwise it casts `SelectedItem`. The selection handler picks a starting color for the picker through a three-way branch and, for ordinary entries, reads `colors[this.previousIndex - 1]`. The drawing code has a third version, with the test turned round to a less-than comparison and the color read from `Items`. All three agree, but they reach the answer by different routes, and a reader has to prove that to himself each time.

The position itself is repeated even more often. `Items.Count - 1` appears in the getter, the setter, the selection handler, the key handler and twice in the drawing code, and the handler uses it once more when choosing the starting color. Sometimes it has parentheses or a `this.` and sometimes not, and only a nearby comment tells what it means. If an entry were ever added after "More Colors", each of these would need the same correction.

I want two small private members next to `PopulateComboBox`, since that method decides the order of the entries. `MoreColorsIndex` gives the position a name, and `GetItemColor` maps an index to the color it stands for. I make the index a computed property and not a constant, because it then keeps following the number of items just as the present expressions do, without a second number to maintain by hand.

An alternative is to store the custom color in the last item itself, so that a plain cast would always do. I decide against it. The setter looks up colors with `Items.IndexOf`, and a live color in that slot would start to take part in the search. It would also mean changing the items collection during selection, which may well raise events of its own. A lookup method leaves the list alone and carries no such risk.

For ordinary entries `GetItemColor` reads `colors[index - 1]`, as the picker branch does now. The loop in `PopulateComboBox` adds the array in order behind the "none" entry, so this is the same color that a cast of the item gives. I prefer the array to the items because it also keeps the failure the same for a bad index: if `previousIndex` were -1 when the picker is about to open, the present code indexes the array with -2 and throws, and the new code does exactly that too. Whether that state should be handled more kindly is a separate question, and I do not want to slip an answer into a cleanup.

The "none" entry stays outside the lookup on purpose, because the callers need different things from it. The getter must return an empty string, the picker must start with black, and the drawing code shows a text before it ever reaches the swatch. In the getter the two cases of no selection and the first entry collapse into `SelectedIndex <= 0`. That is equivalent, since -1 is the only negative index a combo box reports and position 0 holds `Color.Empty`. For the picker, black remains an explicit choice at the call.

Two examples make the equivalence concrete. With `SelectedIndex` at 3, the getter now converts the item at position 3, which is `colors[2]`; afterwards it converts `GetItemColor(3)`, again `colors[2]`. With the last entry selected and `customColor` at red 10, green 20, blue 30, both forms pass that custom color to `DataConversion.ColorToString`. If the custom color is still empty there, it also goes through the conversion as before and is not short-circuited to an empty string, so whatever that method returns for it is kept.

In the drawing code I keep the disabled check in front, because a disabled control must go on showing the neutral swatch whatever the entry means. The "More Colors" text still appears only when the item is not drawn in the edit portion; in the edit portion the last entry falls through to the swatch and gets the custom color from the lookup. The constant and theming parameter editors create this control, set its `Context` and, in the theming case, refresh it through `Control`, and none of that is affected.

A test should pin down the value round trip: an empty value reads back as an empty string, a listed color reads back as itself, and an unlisted color selects the last entry and reads back as the custom color. With a fake context that records the argument of `InvokeColorPicker`, it should also check the starting color for the three cases: black after the first entry, the listed color after an ordinary one, and the custom color after "More Colors". Painting is harder to assert, so I would check by eye that a custom color shows in the closed box and the text in the open list.

@@ -62,15 +62,11 @@
   {
     get
     {
-      // Get value from custom color?
-      if (this.SelectedIndex == (this.Items.Count - 1))
-        return DataConversion.ColorToString(this.customColor);
-
-      // Specify "current color"?
-      if ((this.SelectedIndex == -1) || Color.Empty == (Color)this.SelectedItem!)
+      // Nothing selected, or "current color" specified?
+      if (this.SelectedIndex <= 0)
         return string.Empty;
 
-      return DataConversion.ColorToString((Color)this.SelectedItem!);
+      return DataConversion.ColorToString(GetItemColor(this.SelectedIndex));
     }
     set
     {
@@ -94,7 +90,7 @@
       {
         // Set the custom color and select "more colors".
         this.customColor = color;
-        this.SelectedIndex = (this.Items.Count - 1);
+        this.SelectedIndex = this.MoreColorsIndex;
       }
 
       this.ignoreSelect = false;
@@ -127,6 +123,30 @@
     this.Items.Add(Color.Empty);
   }
 
+  /// <summary>
+  /// Gets the index of the "More Colors" item, which is always the last one.
+  /// </summary>
+  private int MoreColorsIndex
+  {
+    get { return this.Items.Count - 1; }
+  }
+
+  /// <summary>
+  /// Gets the color that the item at the specified index stands for.
+  /// </summary>
+  /// <remarks>
+  /// The "More Colors" item stands for the custom color. The none color at index 0 has no color
+  /// of its own and must be handled by the caller.
+  /// </remarks>
+  private Color GetItemColor(int index)
+  {
+    if (index == this.MoreColorsIndex)
+      return this.customColor;
+
+    // The colors array starts behind the none color.
+    return colors[index - 1];
+  }
+
   #region EventHandlers
 
   private void ColorEditor_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,24 +154,13 @@
     if (!this.ignoreSelect)
     {
       // More colors selected?
-      if (this.SelectedIndex == this.Items.Count - 1)
+      if (this.SelectedIndex == this.MoreColorsIndex)
       {
         // Only proceed if dropdown is not visible.
         if (!this.DroppedDown)
         {
-          Color initialColor;
-
-          // Start with black, if the previous one was none (default) color.
-          if (this.previousIndex == 0)
-            initialColor = Color.Black;
-
-          // Start with the current custom color, if the previous one was "more colors".
-          else if (this.previousIndex == (Items.Count - 1))
-            initialColor = this.customColor;
-
-          // Start with the previously selected color.
-          else
-            initialColor = colors[this.previousIndex - 1];
+          // Start with the previous color, or with black if that was none (default) color.
+          Color initialColor = (this.previousIndex == 0) ? Color.Black : GetItemColor(this.previousIndex);
 
           // Invoke color picker.
           Color color = this.context!.InvokeColorPicker(initialColor);
@@ -254,7 +263,7 @@
       DrawText(e.Graphics, e.Bounds, LocalizedStrings.GetString("ColorComboBox.TransparentText"), disabled);
     }
     // Draw "More Colors..." item when not expanded.
-    else if ((e.Index == (this.Items.Count - 1)) && ((e.State & DrawItemState.ComboBoxEdit) == 0))
+    else if ((e.Index == this.MoreColorsIndex) && ((e.State & DrawItemState.ComboBoxEdit) == 0))
     {
       DrawText(e.Graphics, e.Bounds, LocalizedStrings.GetString("ColorComboBox.MoreColorsText"), disabled);
     }
@@ -268,10 +277,8 @@
       // A disabled control shows a neutral swatch rather than the real color.
       if (disabled)
         color = Color.FromKnownColor(KnownColor.ControlLight);
-      else if (e.Index < this.Items.Count - 1)
-        color = (Color)this.Items[e.Index];
       else
-        color = this.customColor;
+        color = GetItemColor(e.Index);
       SolidBrush fill = new SolidBrush(color);
       e.Graphics.FillRectangle(fill, rect);
       fill.Dispose();
@@ -290,7 +297,7 @@
   private void ColorEditor_KeyDown(object sender, KeyEventArgs e)
   {
     // Was "Enter" pressed and dropdown is visible and current selection is on "more colors"?
-    if ((e.Modifiers == 0) && (e.KeyCode == Keys.Enter) && this.DroppedDown && (this.SelectedIndex == (Items.Count - 1)))
+    if ((e.Modifiers == 0) && (e.KeyCode == Keys.Enter) && this.DroppedDown && (this.SelectedIndex == this.MoreColorsIndex))
     {
       // Close the list.
       this.DroppedDown = false;
